The loading overlay shown while leaving CAS always stays up for at least three seconds, even when the work behind it finishes almost at once. Code that shows it, or constructs it directly, has no say in this, so a quick exit makes the player wait for nothing and a longer one cannot ask for a steadier screen. Let the caller choose the minimum display time in seconds, with zero or less meaning no minimum wait. Existing calls that give no time must keep compiling and keep the three seconds. Waiting for the lot should work as before.

The minimum display time is fixed inside the constructor. It sets mMinExitTime to DateTime.Now.AddSeconds(kMinWaitSeconds), and kMinWaitSeconds is three according to the comments around it. Show takes only waitOnLot, StartupTask receives only that one boolean, and the constructor accepts only that boolean too. At no point on the way from caller to deadline can a different duration come in, so every overlay gets the same floor whatever it is covering.

A floor makes sense in itself, because an overlay that flashes up and disappears looks like a glitch. What is awkward is that one number serves every exit. Where the work behind the overlay is trivial, the player sits through seconds that nothing needs. Where a caller would like a longer, calmer screen, it can only delay its own call to Close, which puts display timing into code that should not care about it. The caller knows what it is covering, so the caller should supply the number.

The public entry point is Show, so the choice belongs there, as a second form that takes waitOnLot and a float of seconds. The one-argument form stays and forwards with kMinWaitSeconds. I prefer that to an optional parameter because the rest of this code is written in an older style of C#, and because a real one-argument method keeps existing callers working without any thought about how defaults are compiled into them.

The awkward part is the hop between Show and the dialog. Show does not build the overlay itself; it queues StartupTask through OneShotFunctionWithParams, and that task takes a single object, which is currently a boxed bool that StartupTask casts back. Two values need a carrier. A small private class with two readonly fields does this plainly, and StartupTask casts to it once. Its fields are set in its constructor and never change, so the queued task sees exactly what Show was given.

The alternative the code suggests is a static field, since the class already keeps its live dialog in one. I decide against it. The comment in Show says a request does nothing if an overlay already exists, but StartupTask checks sDialog again because several requests can be queued before the first one opens. With a static, the second request would overwrite the first one's duration before the first task ran, and the overlay would pair one caller's waitOnLot with another caller's time. Carrying both values together in the queued object rules that out.

The constructor is public, so its signature matters as well. I keep the one-argument form and chain it to the new one with the default, which leaves the base call and the whole body in one place. The only change in the body is that the deadline is computed from the argument and no longer from the constant. The moment from which the time is counted does not move: it is still the point where that assignment runs during construction, not the moment Show is called.

Take an overlay that opens at 12:00:00, with Close called one second later. Today the deadline is 12:00:03, so closing is held back about two more seconds. With Show(false) the new lines pass kMinWaitSeconds through and compute the same 12:00:03, so that caller gets what it gets now. With Show(false, 0) the deadline is 12:00:00, already past when Close arrives, so no minimum is waited out and closing moves on to the fade.

A longer time works the same way in the other direction. With Show(true, 5) and the same opening time, the deadline becomes 12:00:05, and a Close one second in waits about four more seconds. The wait for the lot is a separate step that comes first when waitOnLot is true, so if the lot takes longer than five seconds the minimum adds nothing on top. The two conditions stay independent, and the carrier hands the boolean on unchanged.

Negative values need no special handling. AddSeconds with a negative number gives a time before now, which behaves just like zero, and I say so in the comment on Show so that nobody has to work it out. I do not add clamping, because it would change no outcome. A NaN or an absurdly large value would make AddSeconds throw, but that is a programming mistake, and I would rather not quietly turn it into some other duration.

A request made while an overlay is already up is still ignored, and its duration is ignored with it. That follows from the existing rule that there is one overlay at a time, and changing the deadline of a screen someone else opened would be a surprise. The minimum also stays a minimum: it never closes the overlay by itself, and something still has to call Close. A caller passing a short time should not read it as a timeout, so the comment speaks of staying up for at least that long.

Several comments state three seconds as a fact and would become false. The overview at the top says WaitCloseTask waits out a three-second minimum, the comment on mMinExitTime says the constructor resets it to three seconds after creation, and the example on WaitCloseTask assumes that figure when it says a Close after one second waits about two more. Each needs to speak of the chosen time, with three seconds named as the default. The example is worth keeping, since it is the quickest way to see what the minimum does.

For tests, the first thing to pin down is the default. The program's UI tests already poll Loading for up to 6000 milliseconds after an overlay is up, so the one-argument path has to keep its current length. Next I would show an overlay with zero, close it promptly, and assert that Loading turns false well before three seconds have passed, leaving room for the fade. A third case with five seconds and an early Close should still report Loading at four seconds.

@@ -2,8 +2,9 @@
  * Shows a full-screen loading overlay with a spinning animation while leaving CAS, and keeps
  * quitting disabled in the HUD while the overlay is up. Show disables quit and schedules
  * StartupTask on the simulator, which creates the dialog and blocks in StartModal. Close later
- * schedules WaitCloseTask, which optionally waits for the lot and waits out a three-second
- * minimum. It then hides the window and lets OnFadeTick stop the modal loop once the shade alpha
+ * schedules WaitCloseTask, which optionally waits for the lot and waits out the minimum display
+ * time, which is three seconds unless the caller chose another.
+ * It then hides the window and lets OnFadeTick stop the modal loop once the shade alpha
  * reaches zero. After StartModal returns, StartupTask unlocks game speed, re-enables quit and
  * disposes the dialog, which clears sDialog.
  */
@@ -31,8 +32,8 @@
         /// </summary>
         private static CASExitLoadScreen sDialog;
         /// <summary>
-        /// Earliest time the overlay may start closing. The constructor resets it to three seconds
-        /// after creation.
+        /// Earliest time the overlay may start closing. The constructor resets it to the minimum
+        /// display time after creation, which is three seconds by default.
         /// </summary>
         DateTime mMinExitTime = DateTime.Now;
         Window mAnimHolder;
@@ -44,18 +45,45 @@
         private static bool mDisableQuit = false;
 
         /// <summary>
+        /// Carries the arguments of Show to StartupTask, which can take only a single object.
+        /// </summary>
+        private class StartupParams
+        {
+            public readonly bool mWaitOnLot;
+            public readonly float mMinWaitSeconds;
+
+            public StartupParams(bool waitOnLot, float minWaitSeconds)
+            {
+                mWaitOnLot = waitOnLot;
+                mMinWaitSeconds = minWaitSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay with the default minimum display time of three seconds.
+        /// </summary>
+        public static void Show(bool waitOnLot)
+        {
+            Show(waitOnLot, kMinWaitSeconds);
+        }
+
+        /// <summary>
         /// Does nothing if dialogs are off or an overlay already exists. The dialog opens from its
         /// own simulator task so that StartModal does not block the caller. Startup of the next
         /// state is delayed until that task runs.
-        /// </summary>
-        public static void Show(bool waitOnLot)
+        /// The overlay stays up for at least minWaitSeconds, counted from its creation and not from
+        /// this call. Zero or less means that Close has no minimum time to wait out. The overlay
+        /// never closes by itself, however short the time is.
+        /// </summary>
+        public static void Show(bool waitOnLot, float minWaitSeconds)
         {
             if (EnableModalDialogs && sDialog == null)
             {
                 DisableQuit = true;
                 Responder.Instance.HudModel.DelayNextStateStartup();
 
-                Simulator.AddObject(new OneShotFunctionWithParams(StartupTask, waitOnLot));
+                StartupParams startupParams = new StartupParams(waitOnLot, minWaitSeconds);
+                Simulator.AddObject(new OneShotFunctionWithParams(StartupTask, startupParams));
 
                 // Yields once when called from a yielding context so that the queued task can
                 // start.
@@ -66,7 +94,7 @@
             }
         }
 
-        static void StartupTask(object waitOnLotParam)
+        static void StartupTask(object startupParam)
         {
             // Checked again because another queued task may have opened an overlay since this one
             // was scheduled.
@@ -74,7 +102,8 @@
             {
                 Responder.Instance.HudModel.UnDelayNextStateStartup();
 
-                sDialog = new CASExitLoadScreen((bool)waitOnLotParam);
+                StartupParams startupParams = (StartupParams)startupParam;
+                sDialog = new CASExitLoadScreen(startupParams.mWaitOnLot, startupParams.mMinWaitSeconds);
                 sDialog.StartModal();
 
                 Responder.Instance.ClockSpeedModel.UnlockGameSpeed();
@@ -120,10 +149,19 @@
         }
 
         /// <summary>
+        /// Builds the overlay with the default minimum display time of three seconds.
+        /// </summary>
+        public CASExitLoadScreen(bool waitOnLot)
+            : this(waitOnLot, kMinWaitSeconds)
+        {
+        }
+
+        /// <summary>
         /// Stretches the dialog window over its parent's area, centres the animation and attaches
-        /// it to a cycle at 1/36 s. It also starts the minimum display time.
-        /// </summary>
-        public CASExitLoadScreen(bool waitOnLot)
+        /// it to a cycle at 1/36 s. It also starts the minimum display time, which lasts
+        /// minWaitSeconds.
+        /// </summary>
+        public CASExitLoadScreen(bool waitOnLot, float minWaitSeconds)
             : base(kLayoutName, kWinExportID, true, PauseMode.PauseTask)
         {
             mWaitOnLot = waitOnLot;
@@ -143,7 +181,7 @@
                     UIManager.WinAttachToCycle(mAnimHolder, 1.0f / 36.0f);
                 }
 
-                mMinExitTime = DateTime.Now.AddSeconds(kMinWaitSeconds);
+                mMinExitTime = DateTime.Now.AddSeconds(minWaitSeconds);
 
                 //Set up sound
                 SelectedID = 0;
@@ -163,8 +201,9 @@
 
         /// <summary>
         /// Waits for the lot only when the overlay was built with waitOnLot, then yields in a loop
-        /// until the minimum time has passed. For example, a Close one second after opening waits
-        /// about two more seconds.
+        /// until the minimum time has passed. For example, with the default of three seconds, a
+        /// Close one second after opening waits about two more seconds. With a minimum of zero it
+        /// goes straight on to the fade.
         /// </summary>
         void WaitCloseTask()
         {
